The network tests check each helper with only one shape of input. Every header dictionary holds a single entry and every JSON body a single field. The only email that reaches a receiver is the HTML one with attachments. On the Telegram side, only one token's updates are ever read, so the message sent through the second token is never checked. A refused send is also never shown to leave that token's updates untouched. The tests should cover these multi-valued and separated cases, so that a helper that drops a header, reorders fields or mixes bots' updates is caught.

The HTTP tests compare each helper result with the line the echo server sends back: method, path, X-Key value and body. They already cover every overload of AppUtils and RestAPIUtilities. Still, each dictionary passed as headers has exactly one entry, X-Key, and each dictionary passed as a body has exactly one field, id. Two kinds of bug would slip through. A helper that sends only the first header, or lets the last header win, cannot be told apart from a correct one. A serializer that loses or reorders fields beyond the first is never exercised.

For AppUtils the header dictionary is accepted only by the Post overload that also takes a dictionary body. Get and the string Post take a single KeyValuePair. So the new AppUtils cases go through utils.Post(url, body, headers) and utils.Post(url, body). RestAPIUtilities takes headers only as a dictionary, so there I can also cover Get and the string Post with a two-entry header dictionary.

The two-entry dictionary holds X-Key plus an X-Other header. The echo line reads only X-Key, so the expected key part stays the X-Key value. For AppUtils with a dictionary of X-Key "k4" and X-Other "o", and a body of id 7 and name "pen", the expected line is "POST /items key=k4 body={\"id\":7,\"name\":\"pen\"}". Without headers it becomes "POST /items key= body={\"id\":7,\"name\":\"pen\"}". The RestAPIUtilities cases use k5 and a body of id 8 and name "cup":
- Get yields "GET /items key=k5 body=".
- The string Post with {"b":2} yields "POST /items key=k5 body={\"b\":2}".
- The dictionary Post yields "POST /items key=k5 body={\"id\":8,\"name\":\"cup\"}".

Today none of these inputs is tried at all, so nothing pins down how a second header or second field behaves.

I expect the body fields to come out in insertion order. A Dictionary built by an initializer with no removals enumerates in that order, and the JSON serializers in common use write dictionary entries as they enumerate. The values are plain ASCII words and small integers, so no escaping question arises. I choose new key values, k4 and k5, rather than reusing k2 and k3. That way a failing assertion points at the new case and not at the existing one above it.

I place these assertions inside the existing using blocks, before the /missing checks, so they reuse the same server. A comment in each block says why the second header must not show up: only X-Key is echoed. The file's header comment gets a matching clause saying other headers are not echoed. Without that clause, the unchanged key part in the expected strings would look like a mistake.

On the email side, EmailIsSentWithItsAttachment covers an HTML body, two recipients and an attachment list with one real and one missing file. EmailToAClosedPortFails shows that a null attachment list is accepted, but only on a path where nothing is delivered. The plain-text body path has no test where the message actually arrives, and neither does the path with no attachments or the path with a single recipient.

I add a test that sends a plain-text message (isHtml false) with a null attachment list to one recipient through a fresh SmtpReceiver. It waits on the receiver as the existing test does. It then checks that sendEmail returned true, that the recipients are exactly "c@example.com", and that the data holds "Subject: Order shipped". I deliberately do not assert on the body text, because the transfer encoding of the body may rewrite it. The subject line is the same kind of check the existing test already relies on. The new test goes before EmailToAClosedPortFails, so the old text for that place includes its [Fact] attribute; inserting between the attribute and the method would break it.

The Telegram side is where separation matters most. SentMessagesComeBackAsUpdatesInOrder sends "another bot" through 999:other, and its comment says only the first two messages should come back in the first token's updates. That half is checked. The other half is not: nothing verifies that 999:other's updates actually contain "another bot", or that its sender id is 999. A stand-in that silently dropped messages for every token but one would pass.

I extend that test to read getUpdates("999:other") and check three things: it succeeds, its texts are exactly "another bot", and the single update's From.Id is 999. For that token the present test yields no observation at all. With the change, the expected array is { "another bot" } and the id 999, mirroring the 123 rule already stated for the first token. The opening comment changes to say that each token's updates hold only its own messages, sent by the id before the colon. The old wording describes only the first token, and that would now be incomplete.

The fixture shares one server across the whole TelegramTests class, and xUnit does not promise an order between tests. Any new test that sends through 123:abc could therefore break the exact array that the first test expects. Each new Telegram test uses a token of its own: 555:multi and 321:refused. I note this rule in a comment above the class and in the file header. Whoever adds the next test then knows why the tokens differ.

The first new Telegram test sends "one", "two" and "three" through 555:multi, alternating between chats "42" and "43". It checks three things:
- every send succeeded with From.Id 555;
- getUpdates returns the three texts in order;
- update ids strictly rise and each update carries the message id that its send returned, with sender 555.

This generalizes the two-message comparison already made for 123:abc to a longer run across two chats. I build the sends with Select and ToList so the calls run once, in order. I avoid Count or Length on Results because I only rely on indexing, which the file already uses, and a fixed loop over three is enough.

The second new test pins down what happens around a refused send. AnEmptyChatIdIsRefused only looks at the answer. The first test's exact array already implies that a refused send with 123:abc leaves no update behind, since that test must pass whichever order xUnit chooses. Nothing states it directly.

The new test makes it explicit under its own token, 321:refused. It sends "dropped" to an empty chat id, then "kept" to "42". It checks that the first failed and the second succeeded, and that getUpdates holds exactly { "kept" } with the kept message's id. Sending a good message after the refused one means I never have to assume what an empty update list looks like.

No existing assertion is removed or weakened, and the new cases rely on the helper and server behaviour listed below, some of which, such as field order in a body with several fields, the present tests never exercise. That behaviour is:
- insertion-ordered JSON for dictionaries;
- X-Key being the only echoed header;
- sender id taken from the token;
- per-token update lists;
- rising update ids;
- refused sends not being recorded.

@@ -3,8 +3,9 @@
  * HTTP GET and POST, EmailUtilities sending through an SMTP receiver, and TelegramUtilities
  * sending and polling a Bot API server. Each HTTP result is compared with a line the server sends
  * back, built from the method, path, X-Key header and request body, so the expected strings show
- * which header and body each overload sends. The Telegram tests share one server per test class
- * through BotApiFixture.
+ * which header and body each overload sends; headers other than X-Key are not echoed. The
+ * Telegram tests share one server per test class through BotApiFixture, so each test that reads
+ * updates sends through a token of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
                 // A dictionary body is serialized to JSON, here {"id":5}.
                 Assert.Equal("POST /items key=k2 body={\"id\":5}", utils.Post(server.Url + "items", body, headers));
                 Assert.Equal("POST /items key= body={\"id\":5}", utils.Post(server.Url + "items", body));
+                // Only X-Key is echoed, so a second header in the dictionary leaves the key part as
+                // the X-Key value, and a body with two fields keeps them in the order given.
+                var twoHeaders = new Dictionary<string, string> { { "X-Key", "k4" }, { "X-Other", "o" } };
+                var twoFields = new Dictionary<string, object> { { "id", 7 }, { "name", "pen" } };
+                Assert.Equal("POST /items key=k4 body={\"id\":7,\"name\":\"pen\"}", utils.Post(server.Url + "items", twoFields, twoHeaders));
+                Assert.Equal("POST /items key= body={\"id\":7,\"name\":\"pen\"}", utils.Post(server.Url + "items", twoFields));
                 // The /missing path is echoed like any other, so the helper returns the response
                 // text whatever the path.
                 Assert.Equal("GET /missing key= body=", utils.Get(server.Url + "missing"));
@@ -61,6 +68,14 @@
                 Assert.Equal("POST /items key= body=", rest.Post(server.Url + "items"));
                 Assert.Equal("POST /items key=k3 body={\"id\":6}", rest.Post(server.Url + "items", body, headers));
                 Assert.Equal("POST /items key= body={\"id\":6}", rest.Post(server.Url + "items", body));
+                // As above, a second header is sent but not echoed, and two body fields keep their
+                // order; here every overload that takes headers gets the two-entry dictionary.
+                var twoHeaders = new Dictionary<string, string> { { "X-Key", "k5" }, { "X-Other", "o" } };
+                var twoFields = new Dictionary<string, object> { { "id", 8 }, { "name", "cup" } };
+                Assert.Equal("GET /items key=k5 body=", rest.Get(server.Url + "items", twoHeaders));
+                Assert.Equal("POST /items key=k5 body={\"b\":2}", rest.Post(server.Url + "items", "{\"b\":2}", twoHeaders));
+                Assert.Equal("POST /items key=k5 body={\"id\":8,\"name\":\"cup\"}", rest.Post(server.Url + "items", twoFields, twoHeaders));
+                Assert.Equal("POST /items key= body={\"id\":8,\"name\":\"cup\"}", rest.Post(server.Url + "items", twoFields));
                 Assert.Equal("POST /missing key= body=", rest.Post(server.Url + "missing"));
             }
         }
@@ -93,6 +108,23 @@
         }
 
         [Fact]
+        public void PlainEmailWithoutAttachmentsReachesOneRecipient()
+        {
+            // A plain-text body, a null attachment list and a single recipient still produce a
+            // delivered message; only the subject is checked in the data, since the body may be
+            // re-encoded on the way.
+            var receiver = new SmtpReceiver();
+            bool sent = EmailUtilities.Default.sendEmail("127.0.0.1", receiver.Port, false, "user", "pass",
+                "shop@example.com", "Shop", "Order shipped", "Your order is on its way", false,
+                null, new List<string> { "c@example.com" });
+            receiver.Wait();
+
+            Assert.True(sent);
+            Assert.Equal(new[] { "c@example.com" }, receiver.Recipients.ToArray());
+            Assert.Contains("Subject: Order shipped", receiver.Data);
+        }
+
+        [Fact]
         public void EmailToAClosedPortFails()
         {
             // A free port with nothing listening makes sendEmail return false rather than throw,
@@ -126,13 +158,17 @@
         public void Dispose() { server.Stop(); }
     }
 
+    /// <summary>
+    /// All tests here share the fixture's server and may run in any order, so each test that
+    /// reads updates sends through a token no other test uses.
+    /// </summary>
     public class TelegramTests : IClassFixture<BotApiFixture>
     {
         [Fact]
         public void SentMessagesComeBackAsUpdatesInOrder()
         {
-            // Two messages go through token 123:abc and one through another token; only the first
-            // two should come back in the first token's updates.
+            // Two messages go through token 123:abc and one through another token; each token's
+            // updates should hold only its own messages, sent by the id before its colon.
             var first = TelegramUtilities.Default.sendText("123:abc", "42", "hello there");
             TelegramUtilities.Default.sendText("123:abc", "42", "second");
             TelegramUtilities.Default.sendText("999:other", "42", "another bot");
@@ -149,6 +185,11 @@
             Assert.True(updates.Results[0].UpdateId < updates.Results[1].UpdateId);
             Assert.Equal(first.Result.MessageId, updates.Results[0].Message.MessageId);
             Assert.Equal(123, updates.Results[0].Message.From.Id);
+            // The message sent through the other token comes back there, and only there.
+            var others = TelegramUtilities.Default.getUpdates("999:other");
+            Assert.True(others.IsSuccess);
+            Assert.Equal(new[] { "another bot" }, others.Results.Select(x => x.Message.Text).ToArray());
+            Assert.Equal(999, others.Results[0].Message.From.Id);
         }
 
         [Fact]
@@ -160,5 +201,44 @@
             Assert.False(answer.IsSuccess);
             Assert.Null(answer.Result);
         }
+
+        [Fact]
+        public void SeveralMessagesAcrossChatsComeBackInOrder()
+        {
+            // Three messages through one token, spread over two chats, come back in the order
+            // sent, each from the sender named by the token's number, with rising update ids.
+            var sent = new[] { "one", "two", "three" }
+                .Select((text, i) => TelegramUtilities.Default.sendText("555:multi", i % 2 == 0 ? "42" : "43", text))
+                .ToList();
+
+            Assert.All(sent, x => Assert.True(x.IsSuccess));
+            Assert.All(sent, x => Assert.Equal(555, x.Result.From.Id));
+            var updates = TelegramUtilities.Default.getUpdates("555:multi");
+            Assert.True(updates.IsSuccess);
+            Assert.Equal(new[] { "one", "two", "three" }, updates.Results.Select(x => x.Message.Text).ToArray());
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(sent[i].Result.MessageId, updates.Results[i].Message.MessageId);
+                Assert.Equal(555, updates.Results[i].Message.From.Id);
+                if (i > 0)
+                    Assert.True(updates.Results[i - 1].UpdateId < updates.Results[i].UpdateId);
+            }
+        }
+
+        [Fact]
+        public void ARefusedMessageLeavesNoUpdate()
+        {
+            // A send refused for its empty chat id is not recorded: the token's updates hold only
+            // the message sent after it.
+            var refused = TelegramUtilities.Default.sendText("321:refused", "", "dropped");
+            var kept = TelegramUtilities.Default.sendText("321:refused", "42", "kept");
+
+            Assert.False(refused.IsSuccess);
+            Assert.True(kept.IsSuccess);
+            var updates = TelegramUtilities.Default.getUpdates("321:refused");
+            Assert.True(updates.IsSuccess);
+            Assert.Equal(new[] { "kept" }, updates.Results.Select(x => x.Message.Text).ToArray());
+            Assert.Equal(kept.Result.MessageId, updates.Results[0].Message.MessageId);
+        }
     }
 }
